The search text of a ride holds the company names and the operation name only as they are written. If a name contains accented letters, such as "Excursión", the text has no plain "Excursion", so a search typed without accents can miss the ride. We want rides to be findable by the unaccented spelling of any accented word in their search text. The accented spelling must stay, and rides without accents must keep exactly the text they have today.

`GetIndexRawData` builds one string for the search index, and each appended part is followed by `divider`, a single space. The operation name goes in through `indexGeneratedText.Append(operation.Name)` exactly as stored, and the finished string is returned straight after its divider. Nothing on that path produces another spelling of a word. Whether an unaccented query finds the ride therefore depends wholly on the index folding accents itself. I don't know how the index is configured, so that still has to be checked, but putting the plain spelling in the text works either way.

I want to add words and not replace any. Stripping accents from the whole text would make the unaccented query work, but it would lose the exact spelling and could break searches that succeed today. Putting the plain form right after each name would separate names that are now adjacent. Appending the extra words at the end keeps today's text as an unchanged prefix. I also prefer to work on the assembled text rather than on each name, because one step then covers every part, including whatever the inherited text contributes, which is probably the ride's own fields.

The text is split on whitespace, each word is folded, and only folded words that the text does not already contain are appended. `Except` does this and also drops repeats, so a company name that occurs twice adds its plain words once. Folding a word means decomposing it with `NormalizationForm.FormD`, skipping every character in the `NonSpacingMark` category, and recomposing the rest with `FormC`. This needs `System.Globalization` for the category lookup. A hand-made table of letter replacements would be an alternative, but it would cover only the letters someone remembered to list.

Suppose the assembled text is "Compañía Sur Excursión Norte " with its closing space. Today exactly that string is returned. With the new step the result is "Compañía Sur Excursión Norte Compania Excursion ", because "Sur" and "Norte" fold to themselves and are left out. For "Viaje Norte " every folded word is already in the text, so the result is the same "Viaje Norte " as today. In both cases the string still ends in the divider, so the existing comment about the trailing space stays true.

There are some limits. Letters that have no decomposition, such as "ø" or "ß", are not folded, so words whose only special letters are of that kind get no extra form. Case is kept, so "PEÑA" adds "PENA" and not "pena". A null name causes no trouble here, because folding only sees words that are already in the assembled text. `Normalize` does throw an `ArgumentException` on malformed UTF-16 such as a lone surrogate; I accept that, since a company or operation name should not contain one. Rides already in the index probably gain the extra words only when they are indexed again.

A test should pin down that an accented name yields both spellings, that the previous text is an exact prefix of the new one, and that a ride without accents produces an identical string. It should also check that a repeated accented word adds its plain form only once, and that nothing is added when the plain form is already present. The documentation of the return value should mention the unaccented words, since anyone inspecting the raw text will notice them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using AlneDex.Entities.Community.Companies;
@@ -26,7 +27,9 @@
         /// Gets the indexable information from the Ride instance. This data will be stored on the search index
         /// in order to return relevant search results.
         /// </summary>
-        /// <returns>The raw data the should be indexed.</returns>
+        /// <returns>
+        /// The raw data the should be indexed, followed by the unaccented form of its accented words.
+        /// </returns>
         public override string GetIndexRawData()
         {
             // Every appended part, including the last, ends with a single space, so the text
@@ -49,7 +52,36 @@
             indexGeneratedText.Append(operation.Name);
             indexGeneratedText.Append(divider);
 
+            // Accented words are added again without their accents, so that a search typed without
+            // them finds the Ride too. Words that the text already contains are not repeated.
+            string[] words = indexGeneratedText.ToString().Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+            foreach (string plainWord in words.Select( word => RemoveAccents( word ) ).Except( words ))
+            {
+                indexGeneratedText.Append(plainWord);
+                indexGeneratedText.Append(divider);
+            }
+
             return indexGeneratedText.ToString();
+        }
+
+        /// <summary>
+        /// Removes the accents and other combining marks from a word.
+        /// </summary>
+        /// <param name="word">The word to convert.</param>
+        /// <returns>The word with its base letters only.</returns>
+        private static string RemoveAccents( string word )
+        {
+            // FormD splits an accented letter into its base letter and its marks.
+            StringBuilder plainText = new StringBuilder(word.Length);
+            foreach (char character in word.Normalize( NormalizationForm.FormD ))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory( character ) != UnicodeCategory.NonSpacingMark)
+                {
+                    plainText.Append(character);
+                }
+            }
+
+            return plainText.ToString().Normalize( NormalizationForm.FormC );
         }
     }
 }
